The report control optional-field flags go into the SCL output exactly as the caller typed them. A flag filled from a .NET boolean's text arrives as "True" or "False", and the attribute is written that way, although XML Schema booleans only allow the lower-case words. The resulting file can be rejected by a validating SCL tool.

All nine flags should be written as "true" or "false" whatever the casing or surrounding blanks of those words, and reading a property should return that same form. Null flags must still be left out, and any other text, including "1" and "0", must stay untouched.

The class carries its flags as strings, and each property is a plain pass-through: the getter returns the backing field and the setter stores whatever it is handed. The opening comment says as much, noting that there is no validation and that any text a caller sets is emitted as the attribute value. XmlSerializer reads the public getters, so the text in the field is the text in the SCL file.

That is a problem because these are boolean flags in an XML format while the property type is string. The natural way to turn a C# bool into a string is ToString(), which yields "True" or "False" with a capital letter. The XML Schema boolean type is case-sensitive and accepts only "true", "false", "1" and "0". Nothing between the caller and the file bridges the two spellings, so an ordinary piece of C# produces an attribute that a schema-checking reader is entitled to refuse.

I want the correction in the getters rather than the setters. The getter is the one point every value passes on its way to the serializer, however it reached the field. The constructors probably assign the fields directly, which still has to be checked, and if so a correction in the setters alone would miss everything passed at construction. Correcting on read covers both routes with one small change per property and leaves the stored text alone.

Changing the properties to bool would be the more typed answer, but it does not fit here. The opening comment relies on null meaning that no attribute is produced, and a plain bool has no such state. It would also break any code that assigns strings to these properties. Throwing on unexpected text is another possibility, yet it would turn input that is accepted today into an exception, which goes well beyond getting the casing right.

The conversion itself can lean on bool.TryParse, which ignores case and tolerates surrounding white space. When it succeeds, the result is spelled out as one of two lower-case literals. When it fails, the original string goes back unchanged. That second branch matters: "1" and "0" are valid schema booleans but not something TryParse accepts, so they must pass through as they are. Null also fails to parse without throwing, so it comes back as null and the attribute is still omitted.

Take seqNum set to "True". At present the getter returns "True" and the element gets seqNum="True"; with the conversion it returns "true" and the element gets seqNum="true". For dataSet set to " FALSE " the present output keeps the blanks and capitals, and the new output is "false". A flag set to "1" gives "1" both before and after, and so does an unrecognised word such as "yes". I leave that last case alone on purpose, because there is no safe guess at what the caller meant.

One effect is visible to callers: a property no longer necessarily returns the exact string that was assigned. Code that sets "True" and later compares the property with "True" would now see a mismatch. I accept that, because a property that reads differently from what lands in the file would be more confusing, and "true" is the form the output needs. Text already in lower case reads back just as it does now. The opening comment has to change too, since its claim that properties read their field directly and emit any text would no longer hold; it should say what is converted and what is passed on.

A test should serialize an instance with every flag set to "True" and check that all nine attributes come out as "true", since forgetting a single getter is the easiest mistake to make here. It should do the same with "False", and repeat one case with the values given through a constructor. Beyond that it should pin that a null flag yields no attribute, and that "0" and "1" come out exactly as they went in.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional-field flags of an IEC 61850 SCL report control, written by XmlSerializer as
- * string attributes in the SCL namespace. Each property reads and writes its own backing field
- * directly, with no validation, so any text a caller sets is emitted as the attribute value. A
- * flag left null produces no attribute, because XmlSerializer skips null string attributes.
+ * string attributes in the SCL namespace. Constructors and setters store the text as given. Each
+ * getter returns lower-case "true" or "false" when that text is one of these words in any casing,
+ * as xs:boolean demands; any other text is emitted unchanged, with no validation. A flag left
+ * null produces no attribute, because XmlSerializer skips null string attributes.
  */
 using System.Xml.Serialization;
 namespace Obsaro.Class.SCL.SclGenerator.ControlElements.ReportControl
@@ -61,55 +62,55 @@
         [XmlAttribute]
         public string seqNum
         {
-            get { return _seqNum; }
+            get { return ToSchemaBoolean(_seqNum); }
             set { _seqNum = value; }
         }
         [XmlAttribute]
         public string timeStamp
         {
-            get { return _timeStamp; }
+            get { return ToSchemaBoolean(_timeStamp); }
             set { _timeStamp = value; }
         }
         [XmlAttribute]
         public string dataSet
         {
-            get { return _dataSet; }
+            get { return ToSchemaBoolean(_dataSet); }
             set { _dataSet = value; }
         }
         [XmlAttribute]
         public string reasonCode
         {
-            get { return _reasonCode; }
+            get { return ToSchemaBoolean(_reasonCode); }
             set { _reasonCode = value; }
         }
         [XmlAttribute]
         public string dataRef
         {
-            get { return _dataRef; }
+            get { return ToSchemaBoolean(_dataRef); }
             set { _dataRef = value; }
         }
         [XmlAttribute]
         public string entryID
         {
-            get { return _entryID; }
+            get { return ToSchemaBoolean(_entryID); }
             set { _entryID = value; }
         }
         [XmlAttribute]
         public string configRef
         {
-            get { return _configRef; }
+            get { return ToSchemaBoolean(_configRef); }
             set { _configRef = value; }
         }
         [XmlAttribute]
         public string bufOvfl
         {
-            get { return _bufOvfl; }
+            get { return ToSchemaBoolean(_bufOvfl); }
             set { _bufOvfl = value; }
         }
         [XmlAttribute]
         public string subseqNo
         {
-            get { return _subseqNo; }
+            get { return ToSchemaBoolean(_subseqNo); }
             set { _subseqNo = value; }
         }
 
@@ -124,5 +125,20 @@
         string _bufOvfl;
         string _subseqNo;
         #endregion
+
+        /// <summary>
+        /// Gives the xs:boolean spelling of a flag. bool.ToString() yields "True" and "False", which
+        /// xs:boolean does not allow, so these words become lower case. Null stays null, and text
+        /// that bool.TryParse does not accept, such as "1" or "0", is returned unchanged.
+        /// </summary>
+        static string ToSchemaBoolean(string _flagval)
+        {
+            bool _parsed;
+            if (bool.TryParse(_flagval, out _parsed))
+            {
+                return _parsed ? "true" : "false";
+            }
+            return _flagval;
+        }
     }
 }
